Connect and disconnect broadcasts for the paired scanner, and direct RegisterScanner/UnregisterScanner calls, can overlap. A disconnect that arrives while a newly registered scanner is still starting closes it mid-start. The start then finishes with nothing registered, so a connection can be left open that nobody will close. Two overlapping registrations can also each close the same old scanner and leave one new scanner unclosed.

Registration changes should take effect one at a time, in the order they are requested. Unregistering when nothing is registered should not fail.

Today RegisterScanner and UnregisterScanner are plain async methods that read and write RegisteredScanner across awaits with nothing ordering them. RegisterScanner awaits the old scanner's Close, assigns the new scanner, raises ScannerRegistered and then awaits Init. UnregisterScanner compares Ids, awaits Close on whatever RegisteredScanner holds and then sets it to null. Each of these awaits is a point where another change can start.

Most of these calls do not come from user code. They come from OnScannerConnected and OnScannerDisconnected, which are async void methods that OnReceive starts through RunAction. OnReceive returns as soon as a handler reaches its first await. The next broadcast starts its handler while the previous one is still inside Close or Init, so the ordering of the Bluetooth events is lost.

Here is a concrete case. Scanner A, whose persisted PairedScannerId matches its address hash, is registered. An ACL_CONNECTED broadcast for A arrives. OnScannerConnected calls RegisterScanner, which closes A, assigns a fresh instance A2 with the same Id, fires ScannerRegistered and starts awaiting A2.Init. Before Init finishes, ACL_DISCONNECTED for A arrives. OnScannerDisconnected sees RegisteredScanner?.Id equal to the hashed address, calls UnregisterScanner, closes A2 while Init is still running, nulls RegisteredScanner and fires ScannerDisconnected. Init then completes on a scanner that is closed and no longer referenced. If Init opened a connection after Close ran, nothing will ever close it. Two overlapping RegisterScanner calls have a similar problem: both can await Close on the same old scanner, and the slower assignment overwrites the faster one without closing it.

The fix is to serialise every change to RegisteredScanner. I want a queue rather than a cancel or "latest wins" scheme, because the broadcasts carry meaning in their order. A disconnect that follows a connect must close what the connect opened, after it has finished opening. Dropping or reordering either event would leave the registration wrong.

I considered a SemaphoreSlim. Its async waiters are probably released in arrival order, but that is not a documented guarantee. The order is the point of this change, so I would rather build the ordering myself. I keep a tail task under a small lock. Each change swaps in a new TaskCompletionSource as the tail and awaits the previous tail. It runs its work and completes its own source in a finally block. Because the tail is always either the initial completed task or a completion source that only ever gets a result, a failing change cannot fault the next one's wait. Its exception still goes to its own caller. I create the sources with RunContinuationsAsynchronously so that finishing one change does not run the next change inline inside the finally block. The lock guards only the swap, so no scanner work runs while it is held. That matters because Close or Init could call back into the service synchronously.

The queue makes re-entrancy a deadlock risk. If queued work called the public RegisterScanner, it would wait for itself. So the existing bodies become private core methods, and the public methods only enqueue those cores. RegisterScanner's body moves unchanged into a core method. Its comments still hold: it returns false when the device is no longer bonded, and ScannerRegistered still fires before Init. The public RegisterScanner and UnregisterScanner keep their names and still return Task<bool>. They are no longer marked async themselves, which callers and the interface cannot tell apart.

The handlers enqueue one unit each, and the check and the action run inside that unit. For a connect, the persisted PairedScannerId lookup, the TryGetScanner call and the comparison with the device's hashed address all happen when the change's turn comes, followed by the core registration. For a disconnect, the comparison with RegisteredScanner runs inside the queue. A disconnect queued behind a pending registration then sees the scanner that registration leaves behind, not the one that was there when the broadcast arrived.

ScannerDisconnected should fire only when this disconnect actually unregistered something. So the queued unit reports whether it did, and the handler raises the event after the await, as it does today. The address hash is computed once, up front, from the device the intent carried.

With the new lines the same sequence goes differently. The ACL_CONNECTED change closes A, registers A2 and awaits A2.Init. The ACL_DISCONNECTED change waits until Init returns, then finds A2's Id matching, closes A2, clears RegisteredScanner and fires ScannerDisconnected. A2 is never closed mid-start and never left open.

A follow-on case is ACL_DISCONNECT_REQUESTED followed by ACL_DISCONNECTED for the registered scanner. The first unregisters it and fires the event. The second finds nothing registered, reports nothing unregistered and fires no second event, which matches what the current code does when the events do not overlap.

Queuing exposes a latent failure in UnregisterScanner. Its test is scanner?.Id == RegisteredScanner?.Id. When both sides are null that is true, and it then calls Close on a null RegisteredScanner. Now that a disconnect can clear the registration between a caller reading RegisteredScanner and its unregister running, UnregisterScanner(service.RegisteredScanner) with nothing registered becomes a realistic call. Today it produces a faulted task with a NullReferenceException. In the core I require RegisteredScanner to be non-null before comparing, and otherwise return true, which is what the method already returns for "nothing of yours is registered."

The other cases keep their results. A non-null scanner with nothing registered now fails the non-null check, so it still returns true. A null scanner with something registered still returns true without closing. A matching Id still returns Close's result. I take the Id from the scanner when UnregisterScanner is called, not when its turn comes.

One behavioural difference callers may notice is timing. RegisterScanner's bonded-device lookup now happens when its turn comes rather than at the call. An unregister requested just after a registration is applied after that registration's Init has finished. Both are the intended ordering. Exceptions thrown by Close or Init still reach the awaiting caller. In the async void handlers they behave as before.

A test should drive the service through a fake scanner whose Init blocks on a gate. Start RegisterScanner, then request UnregisterScanner with the same scanner. The test should show that Close is not called until Init is released, and that RegisteredScanner ends up null. Another test should run two RegisterScanner calls back to back and check that the first scanner is closed exactly once, the second ends up registered, and no Close overlaps an Init. A third should show that UnregisterScanner(null) with nothing registered completes with true. The file header also gains a sentence about this ordering, since it describes how registration behaves.

@@ -6,7 +6,9 @@
  * connection broadcasts. OnReceive raises BluetoothStatusChanged for adapter changes and sends ACL
  * connect and disconnect events to handlers. Those handlers register the scanner matching the
  * persisted "PairedScannerId" or unregister the current one. RegisterScanner closes any previous
- * scanner before starting the new one.
+ * scanner before starting the new one. Registration changes, whether requested by callers or by
+ * broadcasts, run one at a time in the order they are requested, so a disconnect never closes a
+ * scanner while it is still starting and two registrations never close the same scanner.
  */
 using Android;
 using Android.App;
@@ -47,6 +49,13 @@
         /// </summary>
         private IYuleLog _log = null;
 
+        /// <summary>
+        /// Guards _registrationTail. Every change to RegisteredScanner waits for the change queued
+        /// before it, so registrations and unregistrations never overlap.
+        /// </summary>
+        private readonly object _registrationGate = new object();
+        private Task _registrationTail = Task.CompletedTask;
+
         public ScannerService()
         {
             // The logger is resolved with a "type" parameter set to this class's type.
@@ -251,7 +260,14 @@
             }
         }
 
-        public async Task<bool> RegisterScanner(IBarcodeScanner scanner)
+        public Task<bool> RegisterScanner(IBarcodeScanner scanner)
+        {
+            // Queued behind any registration change already in progress, so the previous scanner's
+            // Close and the new scanner's Init never overlap with another change.
+            return EnqueueRegistrationChange(() => RegisterScannerCore(scanner));
+        }
+
+        private async Task<bool> RegisterScannerCore(IBarcodeScanner scanner)
         {
             // Returns false, leaving the current registration unchanged, when the scanner's device
             // is no longer bonded.
@@ -283,11 +299,19 @@
             return scanner != null;
         }
 
-        public async Task<bool> UnregisterScanner(IBarcodeScanner scanner)
-        {
-            // Closes only when the given scanner has the registered scanner's Id, and any other
-            // scanner is treated as already unregistered, giving true.
-            if (scanner?.Id == RegisteredScanner?.Id)
+        public Task<bool> UnregisterScanner(IBarcodeScanner scanner)
+        {
+            // The Id is taken now, and the unregistration waits for any change queued before it.
+            var id = scanner?.Id;
+            return EnqueueRegistrationChange(() => UnregisterScannerCore(id));
+        }
+
+        private async Task<bool> UnregisterScannerCore(Guid? id)
+        {
+            // Closes only when the given Id is the registered scanner's Id, and any other scanner is
+            // treated as already unregistered, giving true. With nothing registered there is nothing
+            // to close, so that also gives true.
+            if (RegisteredScanner != null && id == RegisteredScanner.Id)
             {
                 var result = await RegisteredScanner.Close();
                 RegisteredScanner = null;
@@ -295,6 +319,30 @@
             }
 
             return true;
+        }
+
+        private async Task<T> EnqueueRegistrationChange<T>(Func<Task<T>> change)
+        {
+            // Each change takes the place of the tail and waits for the one before it. The tail only
+            // ever completes with a result, so a failed change does not stop the ones after it; its
+            // exception still reaches its own caller.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            lock (_registrationGate)
+            {
+                previous = _registrationTail;
+                _registrationTail = turn.Task;
+            }
+
+            try
+            {
+                await previous;
+                return await change();
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
         }
 
         private Guid GenerateGuid(string value)
@@ -339,25 +387,44 @@
         {
             // Auto-registers only when the persisted PairedScannerId parses as a Guid, a bonded
             // device has that Id and the connected device's address hashes to it. Other devices,
-            // or a missing IPersist, are ignored.
+            // or a missing IPersist, are ignored. The check and the registration run as one queued
+            // change, so a disconnect broadcast arriving meanwhile is handled after it.
+            var deviceId = GenerateGuid(device.Address);
             if (TinyIoCContainer.Current.TryResolve(out IPersist persist))
             {
-                if (Guid.TryParse(persist.GetValue("PairedScannerId"), out var scannerId) &&
-                    TryGetScanner(scannerId, out var scanner) &&
-                    scannerId.Equals(GenerateGuid(device.Address)))
-                {
-                    await RegisterScanner(scanner);
-                }
+                await EnqueueRegistrationChange(async () =>
+                {
+                    if (Guid.TryParse(persist.GetValue("PairedScannerId"), out var scannerId) &&
+                        TryGetScanner(scannerId, out var scanner) &&
+                        scannerId.Equals(deviceId))
+                    {
+                        return await RegisterScannerCore(scanner);
+                    }
+
+                    return false;
+                });
             }
         }
 
         private async void OnScannerDisconnected(BluetoothDevice device)
         {
             // Only the registered scanner's disconnect counts, and it is unregistered before
-            // ScannerDisconnected fires.
-            if (RegisteredScanner?.Id == GenerateGuid(device.Address))
-            {
-                await UnregisterScanner(RegisteredScanner);
+            // ScannerDisconnected fires. The check runs in the queue, so it sees the scanner that
+            // any pending registration leaves behind.
+            var deviceId = GenerateGuid(device.Address);
+            var unregistered = await EnqueueRegistrationChange(async () =>
+            {
+                if (RegisteredScanner?.Id != deviceId)
+                {
+                    return false;
+                }
+
+                await UnregisterScannerCore(deviceId);
+                return true;
+            });
+
+            if (unregistered)
+            {
                 ScannerDisconnected?.Invoke(this, EventArgs.Empty);
             }
         }
